Every new high score makes the player spell their name again, one letter at a time, even when the same person has just played. Pressing Start without typing anything saves an empty name, which leaves a blank row in the table. When nothing has been typed, Start should confirm the name entered at the previous name entry of this session instead. Each entry should also begin with an empty name.

In name-entry mode, Update has two ways to finish. When Shot adds the third character, it clears nameEntry, writes nameStr into SaveData.data.scoreDifficult[difficultNum].scoreArray[scoreNo].name and calls SaveData.Save(). When Start is pressed, it does the same with whatever nameStr holds at that moment, and its comment says outright that an empty name is accepted. Nothing records the last confirmed name. The same saving code also appears twice, so any rule about the final name would have to be written in both places.

I want one finishing routine that both paths call. If nameStr is empty, it swaps in the last confirmed name. It then remembers the result, clears nameEntry and saves. The remembered name goes in a private static string, because the score board is probably rebuilt every time the title scene loads. That is the same reason NowScoreDispFlag is static, and GameManager, GameOverMenu and TitleManager set and read that flag across scenes. Another option is to prefill nameStr with the old name when entry starts. I reject it. The Shot branch appends a character before it checks the length against MaxNameNum, so a prefilled three-letter name would become four letters on the next Shot. Prefilling would also change what Bomb deletes.

SetNameEntry now also resets nameStr to empty and fontCount to 0. TitleManager calls it with no arguments, and that call keeps working. Today the first entry already starts with an empty nameStr, because the field starts as "". If the same component were ever given a second entry, the leftover nameStr would carry over, and an early Start would save the old text instead of falling back to the remembered name. strId stays as it is, so the cursor still starts where it was left. When nothing has been confirmed yet in the session, the remembered name is "" and Start saves an empty name exactly as it does now. Setting nameStr to the final name before the state changes probably also makes the row show the reused name in the same frame, because the display line appears to build its text from nameStr once nameEntry is false. That still has to be checked.

Some examples. Suppose the previous entry confirmed "ABC", and the player presses Start straight away. Today the row gets "" and the file saves a blank name. With the change, the row gets "ABC" and the remembered name stays "ABC". If the player types "X" and then presses Start, both versions save "X", and afterwards "X" is the name that will be reused. If the player types three letters with Shot, the result is the same as before apart from also remembering them.

A test should cover three cases. An early Start after an earlier entry stores the previous name. An early Start in a fresh session still stores "". Completing three characters with Shot stores exactly those three and leaves nameEntry false. The saved format is unchanged: the game writes only a name string, as before.

@@ -123,9 +123,7 @@
         // saves the name.
         nameStr += NameEntryStr[strId];
         if (nameStr.Length >= MaxNameNum) {
-          nameEntry = false;
-          SaveData.data.scoreDifficult[difficultNum].scoreArray[scoreNo].name = nameStr;
-          SaveData.Save();
+          FinishNameEntry(scoreNo);
         }
         SeManager.Instance.Play(SeManager.SeType.BombShot);
       } else if (InputController.GetButtonDown(InputController.Button.Bomb)) {
@@ -135,10 +133,9 @@
           SeManager.Instance.Play(SeManager.SeType.Explosion01);
         }
       } else if (InputController.GetButtonDown(InputController.Button.Start)) {
-        // Start ends entry early and saves whatever has been typed, even an empty name.
-        nameEntry = false;
-        SaveData.data.scoreDifficult[difficultNum].scoreArray[scoreNo].name = nameStr;
-        SaveData.Save();
+        // Start ends entry early and saves whatever has been typed. With nothing typed, the name
+        // confirmed last time is used instead, which is still empty before the first entry.
+        FinishNameEntry(scoreNo);
       } else {
         int hori = InputController.GetAxisRepeat(InputController.Axis.Horizontal);
         if (hori == 1) {
@@ -195,5 +192,23 @@
   public void SetNameEntry()
   {
     nameEntry = true;
+    // Every entry starts from an empty name, so an early Start falls back to the last name.
+    nameStr = "";
+    fontCount = 0;
+  }
+
+  // The name confirmed by the previous entry. It is static like NowScoreDispFlag, so it survives
+  // the title scene being loaded again.
+  static string lastEntryName = "";
+
+  void FinishNameEntry(int scoreNo)
+  {
+    if (nameStr.Length == 0) {
+      nameStr = lastEntryName;
+    }
+    lastEntryName = nameStr;
+    nameEntry = false;
+    SaveData.data.scoreDifficult[difficultNum].scoreArray[scoreNo].name = nameStr;
+    SaveData.Save();
   }
 }
